When a carer cancels the QR scanner, or it comes back with nothing, clocking silently stops. No message says the visit was not recorded, and the waiting caller is left as it was. Carers should be told plainly that nothing was recorded, and the clocking screen should be released as it is on other failures.

In `Clock`, the two paths that scan a QR code (m_nMethod 2, and m_nMethod 1) await `scanner.Scan()` and wrap everything else in `if (result != null)`. A null result, which is probably what the scanner returns when the user backs out or no code is read, falls straight through to `return`. Nothing is sent and no alert appears. `parent.DropOut()` is never called, so the clockwait page that called `Clock` is probably left in its waiting state. A carer could easily believe the visit was clocked when it was not.

The location failure paths in the same method already show the pattern to follow. The catch blocks show a "Clock In / Out" alert such as "Failed to get location" and then call `parent.DropOut()`. I am mirroring that for a missing scan: await an alert titled "Clock In / Out" saying no QR code was scanned and nothing was recorded, then drop out the parent and return. An early return right after the scan is simpler than attaching an else to the long `if (result != null)` blocks, whose closing braces sit far away. The existing null checks stay as they are and are now always true where they run. I considered sending the clocking with a blank wandID, but a scan-based method without a scan is not a clocking the server should receive, so nothing is sent.

The Carer ID guard is untouched, so that case still leaves parent alone. Successful scans behave exactly as before. The comment above the method 2 scan, which says a null result just ends the path, becomes incomplete, so I am rewriting it to describe the alert and drop-out. The bNoQR path and the location-only path have their own null-position gaps; they are separate and out of scope here.

Take m_nMethod 1 and a cancelled scan. Today `result` is null: no alert, no DropOut, return. With the change the carer sees "No QR code was scanned, so no clocking has been recorded", `parent.DropOut()` runs, and nothing reaches `CallServerFunctionRetry`. With a scanned code "ABC", both methods proceed unchanged to `WriteMessage(1)` and the send. A test should pin down that a null scan shows the alert, calls DropOut once, and sends nothing.

@@ -315,8 +315,15 @@
             {
                 ZXing.Mobile.MobileBarcodeScanner scanner = new ZXing.Mobile.MobileBarcodeScanner();
                 Plugin.Geolocator.GeolocatorImplementation locator = new Plugin.Geolocator.GeolocatorImplementation();
-                // A null scan result ends this path without sending anything.
+                // A null scan result (cancelled or unread) sends nothing: the user is told and
+                // parent is dropped out, as on a location failure.
                 var result = await scanner.Scan();
+                if (result == null)
+                {
+                    await DisplayAlert("Clock In / Out", "No QR code was scanned, so no clocking has been recorded", "Close");
+                    parent.DropOut();
+                    return;
+                }
                 if (result != null)
                 {
                     WriteMessage(1);
@@ -394,6 +401,13 @@
                 // Method 1 never asks for a location, so all three location fields are blank.
                 ZXing.Mobile.MobileBarcodeScanner scanner = new ZXing.Mobile.MobileBarcodeScanner();
                 var result = await scanner.Scan();
+                // As in method 2, a missing scan is reported and parent is dropped out.
+                if (result == null)
+                {
+                    await DisplayAlert("Clock In / Out", "No QR code was scanned, so no clocking has been recorded", "Close");
+                    parent.DropOut();
+                    return;
+                }
                 if (result != null)
                 {
                     WriteMessage(1);
